Every time the track menu opens, nothing is selected and the play button is hidden. A player who replays the same song has to find and click it again before they can start. The menu should remember the last track the player actually started. On the next visit it should come up with that track already selected and the play button showing, exactly as if it had been clicked. If that track is no longer in the list, for example because it is locked, the menu should open as it does today. A fresh install should behave as it does now.

Today `Start` builds the buttons, finds the play button through `GetComponentInChildren<PlaySongBehaviour>()`, and hides it with `EnablePlayButton(false)`. The only way to select anything is `OnButtonClick`. On mouse release it raycasts from the camera. On a hit it shows the play button, sends "Hit" to the collider's object, and sends "UnSelected" to every `StartTrackButtonBehaviour` child that is not that object. `PlaySelected` broadcasts "PlayEnabled", shows the loading indicator and destroys the menu. Nothing records which track was chosen. The menu object is destroyed on play, so the next menu always starts blank.

Two things are needed. The menu must know which scene each button starts, and it must keep the last started one between sessions. The menu hands each button its scene through `SendMessage("SetScene", ...)`, but it keeps no record of it. I will keep a `Dictionary<GameObject, string>` from the instantiated button root to `tracks.sceneNames[i].sceneName`, filled at the point where the button is parented under the menu. That means a new `using System.Collections.Generic;`. Asking the button for its scene would instead require an accessor on `StartTrackButtonBehaviour` that may not exist. Keeping the map local relies only on what this class already does.

For persistence, the file already uses `PlayerPrefs` for the `"<sceneName>-stars"` keys, so a separate string key for the last started scene fits naturally. It is a new key, so nothing already saved changes meaning. I will write it only in `PlaySelected`, not on every selection. The task is to remember the track the player started, not one they merely clicked past. I call `PlayerPrefs.Save()` there because the scene change follows right after.

Selection must come from one place, so a restored selection behaves the same as a click. I will move the body of the hit branch into a `SelectButton(GameObject target)` helper. It keeps the current order: show the play button, send "Hit" to the target, then send "UnSelected" to every other track button. The click path calls it with `hit.collider.gameObject`, so clicks do what they do today. The helper also remembers the selected track button. It does this only when the target belongs to a track button. The raycast can also hit the play button itself, and clicking it must not overwrite the remembered track. Clicking play probably leads, through its "Hit", to `PlaySelected` being called while "Hit" is still running. So the remembered button has to be the previous track button at that moment, and it is, because the helper records the selection after sending "Hit".

The existing loop compares `button.gameObject` with the collider's object. That suggests the collider sits on the object carrying `StartTrackButtonBehaviour`. Whether that object is the instantiated root or a child such as "Button" still has to be checked. To avoid depending on it, the lookup walks up from the target through `transform.parent` until it reaches an object in the map, or runs out of parents. The restore path faces the same question in reverse. It starts from the root, so it sends "Hit" to the `StartTrackButtonBehaviour` found with `GetComponentInChildren`, and to the root itself if there is none. Either way it targets the same object a click would have hit.

Restoring runs at the end of `Start`, after `EnablePlayButton(false)`. This matters because `playButton` is assigned only after `CreateButtonList`, and the selection helper shows the play button. If the key is missing (`PlayerPrefs.HasKey` is false), nothing happens. Otherwise the saved scene is matched against the map's values. If no button has it, because the scene is locked, renamed or removed, the menu also stays as it is today.

Take a fresh install with three unlocked tracks. Today and afterwards alike, the menu opens with three unselected buttons and a hidden play button. Now suppose the player clicks the second track, whose scene is "City", and then clicks play. Today nothing is stored and the next menu is blank again. With the change, `PlaySelected` stores "City". On the next menu, the "City" button receives "Hit", the other two receive "UnSelected", and the play button's renderer and collider are enabled.

Now suppose "City" is stored but `StoreAssets` no longer reports it unlocked. `CreateButtonList` creates no button for it, so the map holds no "City" value. The play button stays hidden and nothing is selected, the same as today.

`CreateButtonList` is public and overridable, so it could be called more than once. It will clear the map and the remembered selection before it builds. Buttons from an earlier call would otherwise stay keyed to stale scenes. The header comment says Start builds the list before hiding the play button. It needs to mention the restore as well, or it becomes incomplete.

A few edges remain. "Hit" sent from `Start` reaches buttons whose own `Start` may not have run yet. The class already relies on that pattern with "SetScene", "SetCaption" and "SetStars", so it is probably safe. Still, it is worth confirming that the "Hit" handler does not depend on state set in its `Start`. "Hit" may also start the button's audio preview, if that is what it does with the clip assigned here. That would mirror a click, which seems acceptable for a restored selection. Clicking empty space still changes nothing, because the raycast branch is untouched.

A test should cover four cases. With no stored key, the play button stays disabled after `Start`. With a stored scene that has a button, that button is sent "Hit", the others are sent "UnSelected", and the play button is enabled. With a stored scene that has no button, nothing is selected. Clicking a track and then the play button stores the track's scene, not anything about the play button.

@@ -3,13 +3,21 @@
  * StoreAssets reports as unlocked. Each button is given its scene, caption, texture, saved star
  * count and audio clip through messages. Every frame, releasing the mouse raycasts into the scene.
  * A hit object gets "Hit", every other track button gets "UnSelected", and the play button is
- * shown. Start builds the list before hiding the play button.
+ * shown. Start builds the list before hiding the play button, then reselects the track that was
+ * last started, if it is still in the list.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TrackListBehaviour : MenuBehaviour {
 
 	GameObject playButton;
+	// The track button that was selected most recently, or null when none is.
+	GameObject selectedButton;
+	// Maps each instantiated track button to the scene it starts.
+	Dictionary<GameObject, string> buttonScenes = new Dictionary<GameObject, string>();
+	// PlayerPrefs key holding the scene of the last track the player started.
+	const string lastTrackKey = "last-track";
 	// Use this for initialization
 	void Start () {
 
@@ -18,11 +26,14 @@
 		// exists, reading gameObject throws.
 		playButton = GetComponentInChildren<PlaySongBehaviour>().gameObject;
 		EnablePlayButton(false);
+		RestoreLastSelection();
 	}
 
 	public override void CreateButtonList ()
 	{
 				loadingPrefab.renderer.enabled = false;
+		buttonScenes.Clear();
+		selectedButton = null;
 		// count advances only for unlocked tracks, so locked ones leave no gap. For example, the
 		// third unlocked button sits at baseYPos - 2 * buttonYDistance.
 		int count = 0;
@@ -42,6 +53,7 @@
 				
 								button.SendMessage("SetStars",stars);
 				                button.transform.parent = transform;
+								buttonScenes[button] = tracks.sceneNames[i].sceneName;
 								AudioSource audio = button.GetComponent<AudioSource>();
 								if (audio != null && tracks.sceneNames[i].audioClip != null )
 								{
@@ -70,6 +82,11 @@
 	void PlaySelected()
 	{
 		BroadcastMessage("PlayEnabled");
+		string scene;
+		if (selectedButton != null && buttonScenes.TryGetValue(selectedButton, out scene)) {
+			PlayerPrefs.SetString(lastTrackKey, scene);
+			PlayerPrefs.Save();
+		}
 		// The loading indicator is shown just before the whole menu object, buttons included, is
 		// destroyed.
 		loadingPrefab.renderer.enabled = true;
@@ -87,18 +104,57 @@
 				// Only a collider hit counts. A click on empty space leaves the selection and the
 				// play button unchanged.
 				if (Physics.Raycast (ray, out hit)) {
-			EnablePlayButton(true);
-						hit.collider.gameObject.SendMessage ("Hit");
-						foreach (StartTrackButtonBehaviour button in GetComponentsInChildren<StartTrackButtonBehaviour>()) {
+						SelectButton (hit.collider.gameObject);
+				}
+	}
 
-								// Skipping the hit object lets only the clicked button keep its
-								// selected state.
-								if (button.gameObject != hit.collider.gameObject) {
-										button.SendMessage ("UnSelected");
-								}
-						}
+	// Shows the play button, sends "Hit" to target and "UnSelected" to every other track button.
+	// Only a target that belongs to a track button becomes the remembered selection.
+	private void SelectButton(GameObject target)
+	{
+		EnablePlayButton(true);
+		target.SendMessage ("Hit");
+		GameObject trackButton = FindTrackButton(target);
+		if (trackButton != null) {
+			selectedButton = trackButton;
+		}
+		foreach (StartTrackButtonBehaviour button in GetComponentsInChildren<StartTrackButtonBehaviour>()) {
 
-				}
+			// Skipping the target lets only that button keep its selected state.
+			if (button.gameObject != target) {
+				button.SendMessage ("UnSelected");
+			}
+		}
+	}
+
+	// Returns the track button root that target is part of, or null if it belongs to none.
+	private GameObject FindTrackButton(GameObject target)
+	{
+		Transform current = target.transform;
+		while (current != null) {
+			if (buttonScenes.ContainsKey(current.gameObject)) {
+				return current.gameObject;
+			}
+			current = current.parent;
+		}
+		return null;
+	}
+
+	// Selects the button of the last started track, as a click on it would. Does nothing when no
+	// track was started before or its scene has no button in the list.
+	private void RestoreLastSelection()
+	{
+		if (!PlayerPrefs.HasKey(lastTrackKey)) {
+			return;
+		}
+		string lastScene = PlayerPrefs.GetString(lastTrackKey);
+		foreach (KeyValuePair<GameObject, string> entry in buttonScenes) {
+			if (entry.Value == lastScene) {
+				StartTrackButtonBehaviour behaviour = entry.Key.GetComponentInChildren<StartTrackButtonBehaviour>();
+				SelectButton(behaviour != null ? behaviour.gameObject : entry.Key);
+				return;
+			}
+		}
 	}
 	private void EnablePlayButton(bool value)
 	{
